When an online order is posted to api/sale/e-Sales, any item whose tag has no Available or SoldOut stock row is silently left out of the sale details. The rest is still booked, with header totals covering the whole posted list, and the shop front never learns of it.

Let a client opt out of this by posting RequireAllItems as true. Such an order should then be refused with 409 and a message naming the missing tags, keeping no sale or stock change. Without the setting, orders behave as today. An unreadable value should get 400.

The loop over the posted items looks up each stored stock row by TagNo and accepts it only when its status is Available or SoldOut. Everything that happens to an item sits behind the check that st is not null. When the lookup finds nothing, the loop simply moves on, and the comment above it says as much: the item is left out of the details with no error.

That is a defensible default, but it leaves a client with no way to ask for anything else. The file's own summary says that header totals are summed from the whole posted stock list while detail rows are made only for tags that match. So a partly matched order carries totals for goods that have no detail row. A shop front that sells a matching ring and pendant would rather hear that one of them is gone than have half the set booked.

I want this to be opt-in. Refusing every incomplete order would be simpler, but it would turn posts that succeed today into failures for clients that never asked for it. Recomputing the totals from the matched rows is another tempting route, yet it changes stored figures for everybody and still does not tell the customer that something is missing. An optional RequireAllItems member on the posted object leaves existing posts alone and gives the strict behaviour to those who want it.

The place to detect a missing item is the loop itself, because the lookup that decides whether an item is booked is already there. A separate check beforehand would repeat the query with its two status conditions, and the two copies could drift apart. It could also pass and then be overtaken by another request before the loop reaches the same tag. Recording the tag at the moment st comes back null means that the refusal and the skipping always agree on what counts as missing.

I collect all the missing tags instead of stopping at the first one. A client with three stale tags in a basket should learn about all three in one answer, not through three attempts. The cost is that matched items are still marked SoldOut in the meantime, but these writes go through the open transaction, so rolling it back undoes them. The decision comes right after the loop and before the details are added and saved.

Take an order with tags A-1 and A-2, where A-1 is Available and A-2 has some other status. Under the present lines A-1 gets its detail row, A-2 gives a null st and disappears, and the order carries on. Under the new lines, without RequireAllItems, the same thing happens; the only difference is that A-2 lands in a local list that nobody acts on. With RequireAllItems set to true, the loop finishes with A-2 in that list, the transaction is rolled back, and the client receives 409 with the text "items not available: A-2".

Reading the value needs some care, because the posted object is dynamic. I pass the member to a small reader as a plain object and let it look at the JSON token. A missing or null member means false, a JSON boolean is taken as it is, and a string goes through bool.TryParse, so "True" from a form-like client works too. Anything else, such as 1 or "yes", is answered with 400 and "RequireAllItems must be true or false". Treating "yes" quietly as false would give the client exactly the silent omission it was trying to avoid.

That check sits next to the read of DeliveryData, before the connection is opened, so a malformed option costs nothing and writes nothing. One limit remains: the member name is matched with its exact casing, so a client that posts requireAllItems gets the default behaviour. The other members of this post are read by exact name in the same way, so I accept that here.

The message has two small edge cases. The same missing tag posted twice should be named only once, hence the Distinct. An item may also arrive with no tag at all, and joining an empty string into the list would leave a stray comma that means nothing to the reader. I count those separately, so an order whose only problem is one untagged item is answered with "items not available: 1 without a tag". Convert.ToString keeps the collecting line indifferent to how TagNo is typed, though it is probably a string.

For the refusal I roll back explicitly and return 409 instead of throwing. The summary states that an exception inside the try gives a 500, and a generic server error is the wrong signal for goods that are simply unavailable. Conflict lets a client tell the two apart and prompt the customer to fix the basket. A customer account saved earlier in the request is probably outside this transaction and would then stay, as it presumably does for any order that fails at this stage; that is worth checking, but I do not want to change it here.

Two comments have to follow the behaviour. The summary at the top should mention RequireAllItems and the 409, and the remark at the stock lookup should no longer claim that a missing item always passes without error. The controller also has an eSales overload that takes a List<Stock>. Its signature has no wrapper object that could carry the option, and I leave it alone.

Tests should pin both sides. With one matching and one unknown tag and no RequireAllItems, the order still returns success with a single detail row. With true, the same post returns 409 naming only the unknown tag, no sale is stored, and the matching stock row keeps its old status. With true and every tag matching, the order goes through as usual. I would add "yes" giving 400, null behaving like an absent member, and a repeated missing tag being named once.

@@ -6,7 +6,8 @@
  * through one ApplicationDbContext inside a serializable transaction that is committed after the
  * last SaveChanges, and an exception inside its try rolls it back and returns 500. Header totals
  * are summed from the whole posted stock list, while detail rows are made only for tags whose
- * stored stock row matches.
+ * stored stock row matches. A post may carry RequireAllItems: when it is true and any posted tag
+ * has no matching stock row, the whole order is rolled back and answered with 409 instead.
  */
 using AutoMapper;
 using BusinesEntities;
@@ -34,6 +35,44 @@
     public partial class SaleController : ApiController
     {
 
+        // RequireAllItems is an optional member of the posted order; a missing or null value means
+        // false. JSON true and false and the texts "true" and "false" are read. Any other value
+        // makes this method return false, and the post is then refused.
+        private static bool TryReadRequireAllItems(object posted, out bool requireAllItems)
+        {
+            requireAllItems = false;
+
+            JToken token = posted as JToken;
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            if (token.Type == JTokenType.Boolean)
+            {
+                requireAllItems = (bool)token;
+                return true;
+            }
+
+            return token.Type == JTokenType.String && bool.TryParse((string)token, out requireAllItems);
+        }
+
+        // Names each missing tag once; items posted without any tag are only counted.
+        private static string UnavailableItemsMessage(List<string> unavailableTags)
+        {
+            List<string> parts = unavailableTags
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Distinct()
+                .ToList();
+
+            int untagged = unavailableTags.Count(a => string.IsNullOrWhiteSpace(a));
+            if (untagged > 0)
+            {
+                parts.Add(untagged + " without a tag");
+            }
+
+            return "items not available: " + string.Join(", ", parts);
+        }
+
         ///////////////////////////////////////////////////////////////////eSale Transaction/////////////////////////////////////////////////
         [AllowAnonymous]
         [HttpPost]
@@ -48,6 +87,14 @@
             string retid = System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
 
             var DeliveryData = stk.DeliveryData;
+
+            // A value that cannot be read is refused here, before anything is written, so that a
+            // client asking for a complete order never gets a partial one by mistake.
+            bool requireAllItems;
+            if (!TryReadRequireAllItems((object)stk.RequireAllItems, out requireAllItems))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, new Msg<string>("RequireAllItems must be true or false"));
+            }
 
 
 
@@ -192,6 +239,8 @@
                 using (var tran = cnt.Database.BeginTransaction(IsolationLevel.Serializable))
                 {
                     List<string> TagString = new List<string>();
+                    // Tags of posted items that have no matching stock row, in posted order.
+                    List<string> unavailableTags = new List<string>();
                     // The raw SqlTransaction behind cnt's transaction is what every VoucherEntry
                     // call below receives as its transaction argument.
                     SqlTransaction currentTransaction = cnt.Database.CurrentTransaction.UnderlyingTransaction as SqlTransaction;
@@ -282,9 +331,15 @@
                             SalesDetail s = new SalesDetail();
                             Stock st = new Stock();
                             // Only a stock row whose status is Available or SoldOut matches; any
-                            // other status, or an unknown tag, leaves the item out of the details
-                            // with no error.
+                            // other status, or an unknown tag, leaves the item out of the details.
+                            // Its tag is collected, and after the loop the order is refused if
+                            // RequireAllItems was posted as true.
                             st = db.Stocks.Where(a => a.TagNo == item.TagNo).Where(a => a.Status == "Available" | a.Status == "SoldOut").FirstOrDefault();
+
+                            if (st == null)
+                            {
+                                unavailableTags.Add(Convert.ToString(item.TagNo));
+                            }
 
                             if (st!=null)
                             {
@@ -324,6 +379,15 @@
                                 saleheader.SalesDetails.Add(s);
 
                             }
+                        }
+
+                        // The check waits for the end of the loop so that the answer names every
+                        // missing tag; the rollback undoes the header and the stock rows already
+                        // marked SoldOut.
+                        if (requireAllItems && unavailableTags.Count > 0)
+                        {
+                            tran.Rollback();
+                            return Request.CreateResponse(HttpStatusCode.Conflict, new Msg<string>(UnavailableItemsMessage(unavailableTags)));
                         }
 
                         // Details are saved in one batch after all stock updates.
